The mouse-look script turns the view every frame whenever the cursor sits outside the dead zone, yet each turn does more engine work than it needs: it looks up the main camera three times per pitch step and reads and converts the current rotation twice per step. This per-frame cost should shrink, while the turning and tilting results, including the example settings, stay exactly as they are.

Update runs every frame, and a cursor held past the dead zone on an axis fires at least one branch for that axis each frame. Each horizontal branch reads this.transform.rotation once to get eulerAngles.y for the new yaw. It then reads the same rotation again into a local Quaternion, converts it to Euler angles a second time, sets y, assigns eulerAngles back and writes the quaternion to the transform. The vertical branches do the same with Camera.main.transform, and they evaluate Camera.main three separate times. Depending on the engine version, Camera.main can be a tag search rather than a cheap field read. The same rotation is fetched and converted twice in every branch, and nothing changes between the two reads.

My plan is to read the rotation once per branch into a Vector3 of Euler angles, adjust the one component by the step, and write back with Quaternion.Euler. In Unity, assigning rotation.eulerAngles on a Quaternion and calling Quaternion.Euler with the same vector build the quaternion the same way, so the written rotation is unchanged. For the pitch branches I bind Camera.main.transform to a local Transform once inside the branch. That takes three camera lookups down to one, and it still happens only when the cursor is actually outside the vertical zone. I considered caching the camera in a field during Start, but that would change behaviour if the main camera is swapped at runtime. I also looked at using the precomputed dX2 and dY2 edges. That would freeze the screen halves at Start and change results after a resize, so I leave the zone tests as they are.

The arithmetic stays identical. The old code computed y − step as a float and stored it in euler.y. The new code does euler.y −= step on the same float. The pitch side uses += and −= in the same way, and the integer-division zone edges are untouched. With the example settings, deadZoneX 0.3 on an 800 px screen gives dX 120 and a left edge of 280. A cursor at x = 140 turns the yaw down by 0.5 + 1 × (280 / 140) = 2.5 degrees in both versions. deadZoneY 0.3 on a 600 px screen gives dY 90 and a lower edge of 210, so y = 105 raises the pitch by 0.5 × (210 / 105) = 1.0 degree in both versions. What changes is the work done: one Camera.main lookup instead of three, and one rotation read and one Euler conversion instead of two per fired branch.

As for edge cases, a negative dead-zone fraction can make both horizontal branches fire in one frame. They still run in sequence, and each re-reads the rotation written by the previous one, just as before. If there is no main camera, the first Camera.main.transform access still throws at the same point. The comments about clamping mouse.x and mouse.y and about the growth of the steps stay accurate, because those expressions are unchanged.

A test should place the cursor at fixed positions on each side of both zones. It should check that yaw and pitch after one Update equal the values the old formulas give, such as the 2.5 and 1.0 degree steps above. It should also check that positions inside the zone leave both rotations untouched.

@@ -39,45 +39,37 @@
         {
             // Divides by mouse.x, taken as at least 1 so a cursor at x = 0 gives the largest step,
             // not an infinite one; the screen halves use integer division.
-            float yaw = this.transform.rotation.eulerAngles.y - (0.5f + this.sensitivityX * ((Screen.width / 2 - this.dX) / Mathf.Max(mouse.x, 1)));
-            Quaternion rotation = this.transform.rotation;
-            Vector3 euler = rotation.eulerAngles;
-            euler.y = yaw;
-            rotation.eulerAngles = euler;
-            this.transform.rotation = rotation;
+            // The rotation is read and converted once, then written back in a single step.
+            Vector3 euler = this.transform.rotation.eulerAngles;
+            euler.y -= 0.5f + this.sensitivityX * ((Screen.width / 2 - this.dX) / Mathf.Max(mouse.x, 1));
+            this.transform.rotation = Quaternion.Euler(euler);
         }
         // Right of the zone the step uses x / (right zone edge), so it grows only to width /
         // (width/2 + dX). For example, x = 800 with dX 40 gives 0.5 + 1.82 × sensitivityX.
         if (mouse.x > Screen.width / 2 + this.dX)
         {
-            float yaw = this.transform.rotation.eulerAngles.y + (0.5f + this.sensitivityX * (mouse.x / (Screen.width / 2 + this.dX)));
-            Quaternion rotation = this.transform.rotation;
-            Vector3 euler = rotation.eulerAngles;
-            euler.y = yaw;
-            rotation.eulerAngles = euler;
-            this.transform.rotation = rotation;
+            Vector3 euler = this.transform.rotation.eulerAngles;
+            euler.y += 0.5f + this.sensitivityX * (mouse.x / (Screen.width / 2 + this.dX));
+            this.transform.rotation = Quaternion.Euler(euler);
         }
         if (mouse.y < Screen.height / 2 - this.dY)
         {
             // Moving the cursor below the dead zone increases pitch, which tilts the camera
             // downward. mouse.y is taken as at least 1, as mouse.x above.
-            float pitch = Camera.main.transform.rotation.eulerAngles.x + this.sensitivityY * ((Screen.height / 2 - this.dY) / Mathf.Max(mouse.y, 1));
-            Quaternion rotation = Camera.main.transform.rotation;
-            Vector3 euler = rotation.eulerAngles;
-            euler.x = pitch;
-            rotation.eulerAngles = euler;
-            Camera.main.transform.rotation = rotation;
+            // Camera.main is looked up once per step rather than once per access.
+            Transform cam = Camera.main.transform;
+            Vector3 euler = cam.rotation.eulerAngles;
+            euler.x += this.sensitivityY * ((Screen.height / 2 - this.dY) / Mathf.Max(mouse.y, 1));
+            cam.rotation = Quaternion.Euler(euler);
         }
         // Above the zone the pitch drops by sensitivityY × y / (upper zone edge), which tilts the
         // camera up; the vertical steps have no 0.5 base.
         if (mouse.y > Screen.height / 2 + this.dY)
         {
-            float pitch = Camera.main.transform.rotation.eulerAngles.x - this.sensitivityY * (mouse.y / (Screen.height / 2 + this.dY));
-            Quaternion rotation = Camera.main.transform.rotation;
-            Vector3 euler = rotation.eulerAngles;
-            euler.x = pitch;
-            rotation.eulerAngles = euler;
-            Camera.main.transform.rotation = rotation;
+            Transform cam = Camera.main.transform;
+            Vector3 euler = cam.rotation.eulerAngles;
+            euler.x -= this.sensitivityY * (mouse.y / (Screen.height / 2 + this.dY));
+            cam.rotation = Quaternion.Euler(euler);
         }
     }
 
